When post-allocation instructions for an order come out as Incomplete, that single word is all a caller gets. It does not say which contract is at fault, whether its allocation is missing, rejected by the checks or made for a contract the order does not have, or which check rejected it. On a compound order this means inspecting the legs by hand. Let callers read, next to the state, every contract that holds the order back, with the kind of problem and the check result where there is one. The state itself must keep its present values.

The need comes from how much PostAllocationInstructions knows and how little it passes on. GetState goes through each contract of the order, looks up its block, runs CheckPostAllocationInstructions on it and compares the answer with OK. Any other answer becomes PostAllocationState.Incomplete, and the detailed result is dropped on the spot.

Three different situations end in that same value. A contract of the order has no block, a block exists but its check does not return OK, or there are more blocks than the order has contracts. The first calls for adding an allocation, the second for correcting one, and the third points at a block filed under the wrong contract. A caller reading State cannot tell these apart.

The early returns make it worse for compound orders. Take an order with legs on contracts 11 and 12, no block for 11, and a block for 12 whose check fails. Assuming 11 comes first, the present loop returns Incomplete at 11 and never looks at 12. Someone who adds the missing block gets Incomplete again, now for a reason that was there all along. I want both problems reported at once.

A caller could rebuild the answer by fetching each block through the indexer and calling the check itself; the client already calls CheckPostAllocationInstructions directly with an order and a contract. But that repeats the leg handling in GetState, and it cannot find surplus blocks, since the indexer only answers for a contract the caller already has in hand. The knowledge belongs in this class, so I expose it here as an Issues property beside State.

For the shape of an entry I want the contract, a kind and the check result. I considered returning only PostAllocationCheckResult values, but a missing block has no check result because no check ran, and reusing an existing value for it would blur two cases. Extending that type is not attractive either: it lives in TORLAFEN.Data, which probably mirrors what is exchanged with the server. So PostAllocationIssue carries its own PostAllocationIssueKind, and its CheckResult is nullable and set only for CheckFailed.

The surplus case needs a bit more storage. _allocationBlocks is keyed by contract ID and holds only blocks, so for a block outside the order I would have just a number to report. The setter does receive the Contract, so I keep it in a second dictionary, _blockContracts, written on the line after the block. Both use the same key and nothing else in the class needs to write them, so they have the same keys at all times, and every issue can name a real Contract.

State then follows from the issue list: None when there are no blocks, Complete when the list is empty, Incomplete otherwise. I have to be sure this matches the old rule, which compared d.Count with _allocationBlocks.Count at the end. That comparison was reached only when every contract of the order had a block that passed. In that situation a larger block count means exactly that some key lies outside d, which is what the new loop looks for. If some contract is missing or failing, both versions say Incomplete regardless of the counts.

With the compound example, the present lines give State as Incomplete and nothing more. The new lines give Incomplete and two issues: MissingBlock for contract 11 with a null CheckResult, and CheckFailed for contract 12 with whatever the check returned. For an order on the single contract 7 with a passing block, plus a stray block for contract 9, the present lines compare 1 with 2 and return Incomplete. The new lines return Incomplete as well, with one UnrelatedContract issue that names contract 9.

The cache has to serve both properties. Today the marker logic sits inside the State getter: it takes the higher of the last fill ID and the last order state ID, and recomputes when _cacheSupportID is below it. If the last fill is 40 and the last state is 42, the marker is 42. If Issues read the stored list without that step, it could lag behind State or be empty simply because nobody had read State yet. I move the logic into a private Refresh that both getters call, so whichever is read first, the two describe the same computation.

Order inside Refresh matters slightly. The marker is stored before the computation, as now, and the issues are assigned before the state is derived from them. If a check were to throw, neither _issues nor _state would change, so they would still belong together. The old code had the same property for the state alone, and I see no reason to alter when a retry happens.

One thing does shift: the checks now run for every contract of the order that has a block, where before they stopped at the first problem. That costs a few more checks on an incomplete compound order, and only when the marker moves or a block is replaced. I think that is fair, since listing everything is the purpose. It does mean that a check that would throw on a later leg is now reached even when an earlier leg already fails; I expect the checks to return results rather than throw, but that is worth confirming.

The list goes out to callers, so it must not be a way to corrupt the cached answer. Each computation builds a new list and hands it over through AsReadOnly, typed as IList. A caller that keeps an older list sees a stable snapshot, and an attempt to add to it fails. When there are no blocks, the list is empty rather than null, so callers can loop over it without a guard.

Two limits stay. Changing Lots or AllocationPrice on an item already inside a block does not touch _cacheSupportID, so neither State nor Issues notices until a fill, an order state or a replaced block arrives. Making that live would be a separate change to caching. Also, the search for surplus blocks enumerates _blockContracts, which would throw if the setter ran at the same moment on another thread. The plain dictionary was never safe for that, but whether setting and reading share a thread still has to be checked.

Tests should pin the state values first: None with no blocks, Complete with passing blocks, Incomplete in each of the three problem cases, with Issues empty in the first two. Then a compound order with one missing and one failing block should yield both issues with the right contracts, and a stray block should yield its own contract and a null CheckResult. A last case should read Issues before State, replace the faulty block through the setter, and see the issue disappear on the next read.

@@ -467,18 +467,24 @@
 	}
 
 	/// <summary>
-	/// Keeps one allocation block per contract ID for an order. It caches the overall state and
-	/// recomputes it only when the order has new fills or state changes.
+	/// Keeps one allocation block per contract ID for an order. It caches the overall state and the
+	/// issues behind it, and recomputes them only when the order has new fills or state changes, or
+	/// when a block is replaced.
 	/// </summary>
 	public class PostAllocationInstructions {
 		private readonly Order _order;
 		private readonly Dictionary<int, PostAllocationBlock> _allocationBlocks = new Dictionary<int, PostAllocationBlock>();
 		/// <summary>
-		/// -1 sits below any real ID, so the next State read recomputes. This holds even for an
-		/// order with no fills or states, whose ID comes out as 0.
+		/// The contract of each entry in _allocationBlocks, under the same key.
+		/// </summary>
+		private readonly Dictionary<int, Contract> _blockContracts = new Dictionary<int, Contract>();
+		/// <summary>
+		/// -1 sits below any real ID, so the next State or Issues read recomputes. This holds even
+		/// for an order with no fills or states, whose ID comes out as 0.
 		/// </summary>
 		private int _cacheSupportID = -1;
 		private TORLAFEN.Data.PostAllocationState _state = TORLAFEN.Data.PostAllocationState.None;
+		private IList<PostAllocationIssue> _issues = new List<PostAllocationIssue>().AsReadOnly();
 
 		internal PostAllocationInstructions(Order order) {
 			_order = order;
@@ -493,28 +499,52 @@
 				_allocationBlocks.TryGetValue(contract.ID, out item);
 				return item;
 			}
-			// Replacing a block resets the cache so the next State read reflects it.
+			// Replacing a block resets the cache so the next State or Issues read reflects it.
 			internal set {
 				_allocationBlocks[contract.ID] = value;
+				_blockContracts[contract.ID] = contract;
 				_cacheSupportID = -1;
 			}
 		}
 
 		/// <summary>
+		/// None without any block, Complete when Issues is empty, and Incomplete otherwise.
+		/// </summary>
+		public TORLAFEN.Data.PostAllocationState State {
+			get {
+				Refresh();
+				return _state;
+			}
+		}
+
+		/// <summary>
+		/// Every problem that makes the state Incomplete, as a read-only list. It is empty when the
+		/// state is None or Complete.
+		/// </summary>
+		public IList<PostAllocationIssue> Issues {
+			get {
+				Refresh();
+				return _issues;
+			}
+		}
+
+		/// <summary>
 		/// Uses the highest ID among the last fill and the last order state as a change marker.
-		/// GetState runs only when that marker has moved past the cached one.
-		/// </summary>
-		public TORLAFEN.Data.PostAllocationState State {
-			get {
-				int orderSeqid = _order.Fills.Count > 0 ? _order.Fills.Last.ID : 0;
-				if (_order.States.Count > 0) {
-					orderSeqid = Math.Max(orderSeqid, _order.States.Last.ID);
-				}
-				if (_cacheSupportID < orderSeqid) {
-					_cacheSupportID = orderSeqid;
-					_state = GetState();
-				}
-				return _state;
+		/// GetIssues runs only when that marker has moved past the cached one.
+		/// </summary>
+		private void Refresh() {
+			int orderSeqid = _order.Fills.Count > 0 ? _order.Fills.Last.ID : 0;
+			if (_order.States.Count > 0) {
+				orderSeqid = Math.Max(orderSeqid, _order.States.Last.ID);
+			}
+			if (_cacheSupportID < orderSeqid) {
+				_cacheSupportID = orderSeqid;
+				_issues = GetIssues();
+				if (_allocationBlocks.Count == 0) {
+					_state = TORLAFEN.Data.PostAllocationState.None;
+				} else {
+					_state = _issues.Count == 0 ? TORLAFEN.Data.PostAllocationState.Complete : TORLAFEN.Data.PostAllocationState.Incomplete;
+				}
 			}
 		}
 
@@ -523,9 +553,10 @@
 		/// passes CheckPostAllocationInstructions. Any missing or failing block makes the state
 		/// Incomplete.
 		/// </summary>
-		private TORLAFEN.Data.PostAllocationState GetState() {
+		private IList<PostAllocationIssue> GetIssues() {
+			var issues = new List<PostAllocationIssue>();
 			if (_allocationBlocks.Count == 0) {
-				return TORLAFEN.Data.PostAllocationState.None;
+				return issues.AsReadOnly();
 			}
 
 			var d = _order.Contract.IsCompound ? _order.Contract.Legs.Convert(l => l.Contract).ToDictionary(c => c.ID) : new Dictionary<int, Contract> { { _order.Contract.ID, _order.Contract } };
@@ -533,18 +564,63 @@
 			foreach (var contract in d.Values) {
 				PostAllocationBlock block = this[contract];
 				if (block == null) {
-					return TORLAFEN.Data.PostAllocationState.Incomplete;
+					issues.Add(new PostAllocationIssue(PostAllocationIssueKind.MissingBlock, contract, null));
+					continue;
 				}
 
 				var result = block.CheckPostAllocationInstructions(_order, contract);
 
 				if (result != TORLAFEN.Data.PostAllocationCheckResult.OK) {
-					return TORLAFEN.Data.PostAllocationState.Incomplete;
-				}
-			}
-			// If there are more blocks than the order has contracts, the extras belong to no leg,
-			// so the state stays Incomplete.
-			return d.Count < _allocationBlocks.Count ? TORLAFEN.Data.PostAllocationState.Incomplete : TORLAFEN.Data.PostAllocationState.Complete;
+					issues.Add(new PostAllocationIssue(PostAllocationIssueKind.CheckFailed, contract, result));
+				}
+			}
+			// Blocks for contracts outside the order belong to no leg, so they are issues too.
+			foreach (var pair in _blockContracts) {
+				if (!d.ContainsKey(pair.Key)) {
+					issues.Add(new PostAllocationIssue(PostAllocationIssueKind.UnrelatedContract, pair.Value, null));
+				}
+			}
+			return issues.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// MissingBlock: a contract of the order has no block. CheckFailed: its block does not pass
+	/// CheckPostAllocationInstructions. UnrelatedContract: a block is kept for a contract that the
+	/// order does not have.
+	/// </summary>
+	public enum PostAllocationIssueKind {
+		MissingBlock,
+		CheckFailed,
+		UnrelatedContract
+	}
+
+	/// <summary>
+	/// One reason why the post-allocation state of an order is Incomplete.
+	/// </summary>
+	public class PostAllocationIssue {
+		internal PostAllocationIssue(PostAllocationIssueKind kind, Contract contract, TORLAFEN.Data.PostAllocationCheckResult? checkResult) {
+			Kind = kind;
+			Contract = contract;
+			CheckResult = checkResult;
+		}
+
+		public PostAllocationIssueKind Kind {
+			get;
+			private set;
+		}
+
+		public Contract Contract {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Set only for CheckFailed. It is null for the other kinds, where no check runs.
+		/// </summary>
+		public TORLAFEN.Data.PostAllocationCheckResult? CheckResult {
+			get;
+			private set;
 		}
 	}
 
